A reward bundle can only be filled by assigning each value separately. When a player earns several bundles at once, there is no way to combine them into one. Growing a list in place bypasses the property setter, an unset list is null, and summing the int amounts can overflow.

Let one bundle take in another's ids and amounts, and let ids be added to a single list. Repeated ids are kept, and totals stop at the type's limits. The receiver keeps its own ids, name, planet and score, and the source stays unchanged. Merging a null bundle is an error.

The class is a plain reward document: ids, four id lists, long amounts, int amounts, a name and a planet. Every Index-marked property returns a backing field and writes through SetDelayedProperty. That is enough when one piece of code builds the whole bundle in one go. It gives no help once a bundle exists and more has to go into it, and that is the need I am addressing.

The lists are where doing this by hand goes wrong. Each list stays null until it is set, so a caller who wants to append must first find out whether there is a list at all. If there is one, the comment on equipmentList already warns that calling Add on it changes the contents without passing through the setter. SetDelayedProperty is probably what records that the document has changed, so an id appended that way may never be noticed by whatever saves or observes the bundle.

The amounts have a quieter trap. Money, resources and gems are long, but fame, vipPoint, exp and score are int, and the field comment says the int ones overflow. Suppose a bundle holds fame 2,147,483,000 and a caller adds another bundle's 1,000 with ordinary unchecked arithmetic. The result is -2,147,483,296, a large negative reward. Such totals are unlikely in normal play, but a combining operation is exactly where sums are made, so it should own that limit.

I want two levels. At the top, MergeRewards takes another bundle and folds its contents into this one. Below it, AddEquipment, AddConsumables, AddItems and AddModifiers each extend one list, because a caller often has only a few ids to add and no second bundle. MergeRewards uses those same four methods, so there is a single rule for how a list grows.

One alternative is to create empty lists in the constructor, so that callers could simply call Add. I reject it for two reasons. It would change what a freshly built bundle holds and probably what gets serialized for it, and it would still leave Add going around the setter. Null continues to mean that nothing has been set.

Instead, AppendIds builds a new list from the current one, appends the incoming ids and returns it, and the calling method assigns the result to the property. The new instance matters. If SetDelayedProperty compares the old and new values before acting, which I would have to check, handing it the same list with extra entries could look like no change at all. A fresh list differs by reference, so the assignment is a real one.

Copying also keeps the two bundles independent. If this bundle has no equipment and the other holds one id, taking over the other's list object would leave both bundles sharing it, and a later change to one would show in the other. With a copy the source is only read. Merging a bundle into itself also works: the ids are read from the old list while they are written to the new one, and the contents double.

For list values, take a receiver whose equipmentList is null and a source holding "a" and "b". Today a direct Add on the receiver's list throws a NullReferenceException. With AddEquipment the receiver ends up with its own list of "a", "b". If the receiver already holds "a", it ends up with "a", "a", "b". I keep repeats on purpose: each entry most likely stands for one granted thing, and removing duplicates would silently take a reward away.

Null incoming ids return the current list as it is, so two unset lists stay null after a merge. An empty but non-null source list turns an unset one into an empty list. I think that is the better outcome, because the rewards panel loops up to modifierList.Count, and a list that exists on either side should exist in the result. A caller that merges bundles where neither has modifiers must still set that list, just as it must today.

For the sums I use two small overloads of AddClamped. The int version widens to long, adds, and limits the result to the int range, so 2,147,483,000 plus 1,000 gives 2,147,483,647. The long version cannot widen, so it compares against the limit minus the amount before adding. Both ends are covered, because nothing in the types forbids a negative amount. Ordinary values such as 200 plus 50 come out as 250.

Deciding what not to combine takes more thought than the sums. The account and stage ids, the name and the planet id describe where a bundle comes from, so the receiver keeps its own. Score looks like an amount, but the mining result panel prints it together with the planet it was reached on. Adding a score from another planet under the receiver's planet id would make that sentence untrue, so score stays with the receiver as well, and the method's comment says so.

The new code reads and writes through the properties, never the backing fields. The properties are virtual, and a formatter elsewhere handles this type by index, so a deserialized bundle may well be a subclass that stores its values its own way. Touching the fields directly could then read defaults. I also add only methods and no property, so no new index is needed and the stored layout stays as it is.

A null bundle passed to MergeRewards is a caller's mistake, so it throws ArgumentNullException before anything is assigned, rather than failing halfway. Merging does not register the result with the repository either; that stays the task of UpdateRepository. The comments about null lists, int overflow and Add need to mention the new behaviour, since they are what a maintainer reads first.

A test should merge two filled bundles and check every list, every summed amount, and that the receiver's name, planet, score and ids are its own. It should then confirm that the source's lists still hold what they held and are not the same objects as the receiver's. Further cases worth pinning are null against filled, null against null, null against empty, a repeated id, fame clamped at the int limit, money clamped at the long limit, a self-merge, and the exception for a null bundle.

@@ -3,7 +3,8 @@
  * of equipment, consumable, item and modifier ids; long amounts for money, three resources and
  * gems; int amounts for fame, VIP points, experience and score; and a name and planet id. Each
  * Index-marked virtual property returns its backing field and writes through SetDelayedProperty
- * with its own name. UpdateRepository hands the bundle to RepositoryDao AddIfNotExist.
+ * with its own name. The Add methods extend one id list each, and MergeRewards takes in the lists
+ * and amounts of another bundle. UpdateRepository hands the bundle to RepositoryDao AddIfNotExist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,16 @@
         private string _cfgStageId;
         private string _usrStageId;
         /// <summary>
-        /// The constructor assigns nothing, so each list stays null until it is set, and readers
-        /// see null rather than an empty list.
+        /// The constructor assigns nothing, so each list stays null until it is set or ids are
+        /// added to it, and until then readers see null rather than an empty list.
         /// </summary>
         private List<string> _equipmentList;
         private List<string> _consumableList;
         private List<string> _itemList;
         /// <summary>
         /// Money, resources and gems are long, while fame, vipPoint, exp and score are int, so the
-        /// int ones overflow past 2,147,483,647 where the long ones do not.
+        /// int ones overflow past 2,147,483,647 where the long ones do not. MergeRewards stops its
+        /// sums at the limits of each type instead of overflowing.
         /// </summary>
         private long _money;
         private long _resource1;
@@ -76,8 +78,17 @@
         {
             get => _equipmentList;
             // Assigning a new list goes through SetDelayedProperty, but calling Add on the current
-            // list edits it without passing through the setter.
+            // list edits it without passing through the setter. AddEquipment assigns a new list.
             set => SetDelayedProperty(ref _equipmentList, value, "equipmentList");
+        }
+
+        /// <summary>
+        /// Adds equipment ids behind the ones already held, through the setter. A repeated id is
+        /// kept as a further entry, and null adds nothing.
+        /// </summary>
+        public void AddEquipment(IEnumerable<string> ids)
+        {
+            equipmentList = AppendIds(equipmentList, ids);
         }
 
         [Index(9)]
@@ -87,6 +98,14 @@
             set => SetDelayedProperty(ref _consumableList, value, "consumableList");
         }
 
+        /// <summary>
+        /// Adds consumable ids in the same way as AddEquipment.
+        /// </summary>
+        public void AddConsumables(IEnumerable<string> ids)
+        {
+            consumableList = AppendIds(consumableList, ids);
+        }
+
         [Index(10)]
         public virtual List<string> itemList
         {
@@ -94,6 +113,14 @@
             set => SetDelayedProperty(ref _itemList, value, "itemList");
         }
 
+        /// <summary>
+        /// Adds item ids in the same way as AddEquipment.
+        /// </summary>
+        public void AddItems(IEnumerable<string> ids)
+        {
+            itemList = AppendIds(itemList, ids);
+        }
+
         [Index(11)]
         public virtual long money
         {
@@ -179,6 +206,80 @@
         }
 
         /// <summary>
+        /// Adds modifier ids in the same way as AddEquipment.
+        /// </summary>
+        public void AddModifiers(IEnumerable<string> ids)
+        {
+            modifierList = AppendIds(modifierList, ids);
+        }
+
+        /// <summary>
+        /// Takes the id lists and amounts of another bundle into this one and leaves the other
+        /// unchanged. The account and stage ids, name and planetId stay those of this bundle, and
+        /// so does score, because it is the result reached on that planet and not a payout.
+        /// The merged bundle is not registered here; that is left to UpdateRepository.
+        /// </summary>
+        public void MergeRewards(UsrRewardBundle other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Only the virtual properties are used, so a subclass that stores the values
+            // elsewhere is read and written correctly.
+            AddEquipment(other.equipmentList);
+            AddConsumables(other.consumableList);
+            AddItems(other.itemList);
+            AddModifiers(other.modifierList);
+
+            money = AddClamped(money, other.money);
+            resource1 = AddClamped(resource1, other.resource1);
+            resource2 = AddClamped(resource2, other.resource2);
+            resource3 = AddClamped(resource3, other.resource3);
+            gemCount = AddClamped(gemCount, other.gemCount);
+            fame = AddClamped(fame, other.fame);
+            vipPoint = AddClamped(vipPoint, other.vipPoint);
+            exp = AddClamped(exp, other.exp);
+        }
+
+        /// <summary>
+        /// Returns a new list with ids behind the current entries, so that neither input is edited
+        /// or shared. When ids is null the current list is returned, which may be null itself.
+        /// </summary>
+        private static List<string> AppendIds(List<string> current, IEnumerable<string> ids)
+        {
+            if (ids == null)
+            {
+                return current;
+            }
+
+            var combined = current == null ? new List<string>() : new List<string>(current);
+            combined.AddRange(ids);
+            return combined;
+        }
+
+        private static int AddClamped(int current, int amount)
+        {
+            long sum = (long)current + amount;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, sum));
+        }
+
+        private static long AddClamped(long current, long amount)
+        {
+            // There is no wider integer type to add in, so the limit is checked beforehand.
+            if (amount > 0L && current > long.MaxValue - amount)
+            {
+                return long.MaxValue;
+            }
+            if (amount < 0L && current < long.MinValue - amount)
+            {
+                return long.MinValue;
+            }
+            return current + amount;
+        }
+
+        /// <summary>
         /// Registers only the bundle; the ids in its lists are plain strings, and nothing here
         /// loads or registers the documents they name.
         /// </summary>
